The reward state of the promo button is handled through the same string, "isGotFreeCoins" + bundleID, which is rebuilt by hand in every place that reads or writes it. The states are spelled as bare 0, 1 and 2, and the store-opened flag is set inside an inline click delegate. The install coroutine also writes the rewarded state itself right before calling the reward routine, which writes it again. I want one place that owns the key and the meaning of each state. The saved key, the stored values and the behaviour must stay exactly as they are.

The class tracks one small piece of saved data per promoted app. It is an integer under the key "isGotFreeCoins" + bundleID. The class comment documents it as 0 before any click, 1 after the store page is opened, and 2 once the reward is paid. Every use builds that key string again with its own concatenation. The click delegate, the check in Start, the Debug.Log after it, the install coroutine, CheckIsNeedGiveReward and GiveReward each do this. Each of them except the Debug.Log also compares with or writes a bare 1 or 2. A typo in any one of those copies would quietly make a different key, and nothing in the code would catch it.

I put the key behind a single private StateKey property and wrap reading and writing in a private State property that calls PlayerPrefs.GetInt and PlayerPrefs.SetInt on that key. The two meaningful values become StateStoreOpened and StateRewarded. I leave out a constant for 0, since nothing compares against it and it would only be decoration. The key text and the numbers stay exactly the same. The values live in saved player data, so changing either would orphan the state of existing installs.

The click handler is a one-line anonymous delegate with two statements crammed together. I move it into a named OpenStorePage method that opens the market URL and then sets State to StateStoreOpened, in the same order as before. The listener registration then just passes that method. I could have kept the lambda and only swapped in the property. But a named method makes the 0-to-1 transition easy to find next to the 1-to-2 transition in CheckIsNeedGiveReward, and that is where a reader looks when reasoning about the states.

CheckAppInstall sets the rewarded state and then immediately calls GiveReward, and GiveReward ends by setting the same rewarded state. The first write is redundant, so I drop it and let GiveReward be the only place that marks the reward as paid. The order of effects seen from outside stays the same. The object is deactivated, the money is increased, and the state ends at 2 before the coroutine breaks. Deactivating the GameObject only stops the coroutine at its next yield, so GiveReward still runs as it does today.

Here is a worked example with the values one caller uses, bundleID "com.example.promo" and rewardedValue 500. Take a player whose saved state is 1 and who has 1000 money. Today, Start calls CheckIsNeedGiveReward, sees 1, and money becomes 1500 with the state set to 2. The check then reads 2 and hides the button, and the log prints 2. With the new lines the same happens step for step: State reads 1, GiveReward writes 1500 and StateRewarded, the State == StateRewarded test hides the button, and Debug.Log(State) prints 2. For a fresh player with state 0 and the app not installed, both versions start the coroutine. A click opens the store and stores 1 under the same key.

The comment in Start about CheckIsNeedGiveReward running before the state check stays true, because the call order is untouched. The comment inside CheckIsNeedGiveReward about paying a saved click on the next start also stays accurate. The class summary still describes the stored values correctly, since the constants carry exactly those numbers. None of the public surface changes. bundleID, rewardedValue and IsAppInstalled keep their names and signatures, so code that adds the component and sets those two fields keeps working. The editor-only Q shortcut still calls GiveReward and now also goes through State.

One edge case to keep in mind is that StateKey reads bundleID each time rather than caching it at Start. A caller probably sets bundleID right after AddComponent and before Start runs. Building the key lazily keeps that working exactly as the old inline concatenation did. Caching it in Awake would capture an empty id.

A test should pin down the stored contract rather than the helpers. After a click, PlayerPrefs.GetInt("isGotFreeCoins" + bundleID) must return 1. After GiveReward it must return 2, and money must grow by exactly rewardedValue, once. A start with saved state 1 must pay once and hide the button. A start with saved state 2 must pay nothing and hide the button.

@@ -11,14 +11,28 @@
 {
     public string bundleID;
     public int rewardedValue;
+
+    const int StateStoreOpened = 1;
+    const int StateRewarded = 2;
+
+    string StateKey
+    {
+        get { return "isGotFreeCoins" + bundleID; }
+    }
+
+    int State
+    {
+        get { return PlayerPrefs.GetInt(StateKey); }
+        set { PlayerPrefs.SetInt(StateKey, value); }
+    }
     // Use this for initialization
     void Start()
     {
         // This runs before the state check below, so a pending reward also hides the button in
         // this same Start.
         CheckIsNeedGiveReward();
-        GetComponent<Button>().onClick.AddListener(delegate { Application.OpenURL("market://details?id=" + bundleID); PlayerPrefs.SetInt("isGotFreeCoins" + bundleID, 1); });
-        if (PlayerPrefs.GetInt("isGotFreeCoins" + bundleID) == 2 || IsAppInstalled(bundleID))
+        GetComponent<Button>().onClick.AddListener(OpenStorePage);
+        if (State == StateRewarded || IsAppInstalled(bundleID))
         {
             gameObject.SetActive(false);
         }
@@ -26,7 +40,7 @@
         {
             StartCoroutine(CheckAppInstall());
         }
-        Debug.Log(PlayerPrefs.GetInt("isGotFreeCoins" + bundleID));
+        Debug.Log(State);
     }
 
     IEnumerator CheckAppInstall()
@@ -36,7 +50,7 @@
             if (IsAppInstalled(bundleID))
             {
                 gameObject.SetActive(false);
-                PlayerPrefs.SetInt("isGotFreeCoins" + bundleID, 2);
+                // GiveReward also marks the state as rewarded.
                 GiveReward();
                 break;
             }
@@ -58,22 +72,26 @@
 
     void CheckIsNeedGiveReward()
     {
-        if (PlayerPrefs.GetInt("isGotFreeCoins" + bundleID) == 1)
+        if (State == StateStoreOpened)
         {
             // A click saved in an earlier session is paid on the next start, whether or not the
             // app was installed.
             GiveReward();
         }
     }
+
+    void OpenStorePage()
+    {
+        Application.OpenURL("market://details?id=" + bundleID);
+        State = StateStoreOpened;
+    }
+
     void GiveReward()
     {
         int current = PlayerPrefs.GetInt("money");
         current += rewardedValue;
         PlayerPrefs.SetInt("money", current);
-        PlayerPrefs.SetInt("isGotFreeCoins" + bundleID, 2);
-
-
-
+        State = StateRewarded;
     }
 
     /// <summary>
